The PlayerMatchTempData checks show that a whole server packet is refused on the client side, and a client packet on the server side. The server packet carries indexes 2, 12 and 14 together, so a refusal of any one of them satisfies the check. If the client began to accept 12 or 14, nothing would fail. We want each of these indexes shown to belong to one side only, with its own result. We also want to know that the server still refuses a client index that comes after one it accepts. Existing checks must stay.

The side check for PlayerMatchTempData rests on two calls today. The server packet is applied with false and must throw FormatException, and the client packet is applied with true and must throw the same. That proves something about each packet as a whole. The comment above those calls claims more, namely that an index valid on one side does not map to a field on the other.

The gap is in the server packet. The comment beside it says it carries indexes 2, 12 and 14, and all three sit in one byte array. Assert.Throws only needs one exception, and the reader probably gives up at the first index it does not know, which would be 2. Suppose the client side wrongly gained a field at index 14. The packet would still be refused because of index 2, and the check would stay green. The claim about 12 and 14 is therefore never tested.

The client packet does not hide anything in that way, since index 31 is its only field. It leaves another question open, though: the refusal is only ever seen on the first field of a packet. Nothing shows the server refusing an index once it has already taken a good one. A reader that checked the side only at the start would pass both present calls.

I want packets that hold a single index, so I add PacketWithOnly, which returns the finished bytes for 2, 12, 14 or 31. Each case uses the same writer call and the same values that the larger packets use, including the Empty call that follows the flag at index 14. It returns bytes and not a half-built Packet, so the special ending of index 14 stays in one place. An index it does not know raises ArgumentOutOfRangeException, so a mistyped case shows up as a mistake in the test and not as a refusal by the reader.

On top of that goes a theory with one row per index and the side that owns it. I considered three more Assert.Throws calls in the existing test, but the first failure there would hide the rest, and the failing index would have to be worked out from a line number. With rows, the index is part of the case name. The flag also covers both directions with one body: the data is applied with server and then with !server.

The accepting call matters as much as the refusing one. FormatException could probably also come from bytes that are simply malformed, and then a badly built packet would look like a correct refusal. So each row first applies the bytes on the owning side, where any exception fails the case, and only then expects the refusal on the other side. I keep the accepting assertion to a plain non-null result. The field values are already compared in the existing test, and repeating them per row would add nothing about sides.

Taking index 14 as the example, today its only appearance on the client side is inside the packet that also holds 2 and 12, so the FormatException says nothing about 14 itself. With the new row, PacketWithOnly(14) gives a packet with the flag and an empty body, which must be read with true and must throw with false. If the client accepted 14, that one row would fail while the rows for 2, 12 and 31 would still report their own results. I expect 12 and 14 to be refused, as the existing comment states, but that is the part the present checks do not prove, so it has to be confirmed by running them.

For the second gap I build a packet with index 2 holding 77, followed by index 31 holding the list with "queue", and apply it as the server. The present calls already rely on the server taking 2 and refusing 31, so the only new element is the order. The mirrored packet, 31 followed by 2 for the client, would put the indexes in descending order. I do not know whether the reader allows that, and a failure there could have a different cause, so I leave it out.

The existing test keeps all its assertions. Its client packet now comes from PacketWithOnly(31), which makes the same calls with the same "queue" value, so the bytes should not differ. The remark that both packets are built the same way no longer fits and goes away, while the sentence about which index is in which packet stays true. The comment at the top of the file describes what the checks cover, so it gains the two new promises, and it names only the server for the mixed packet.

@@ -2,7 +2,8 @@
  * Checks player records in two forms. An enum list holding both named and unnamed values must come
  * back unchanged through XML. Packets built with Packet must set the expected ItemAssignmentUI and
  * PlayerMatchTempData fields. Each side of PlayerMatchTempData must refuse a packet whose indexes
- * only the other side accepts.
+ * only the other side accepts, and each of those indexes is also checked alone. The server must
+ * refuse such an index even after one that it accepts.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,26 @@
     /// </summary>
     public class PlayerTests
     {
+        /// <summary>
+        /// Builds a PlayerMatchTempData packet that holds the given index and nothing else.
+        /// </summary>
+        private static byte[] PacketWithOnly(int index)
+        {
+            switch (index)
+            {
+                case 2:
+                    return new Packet().Field(2, w => w.WriteValueInt32(77)).End();
+                case 12:
+                    return new Packet().Field(12, w => w.WriteListString(new List<string> { "a", "b" }, 10)).End();
+                case 14:
+                    return new Packet().Field(14, w => w.WriteValueBooleanFlag(true)).Empty().End();
+                case 31:
+                    return new Packet().Field(31, w => w.WriteListString(new List<string> { "queue" }, 10)).End();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(index));
+            }
+        }
+
         [Fact]
         public void EnumListsWithNamedAndUnnamedValuesGoThroughXml()
         {
@@ -56,6 +77,21 @@
             Assert.Equal(new[] { 9 }, ui.SlotRequirement);
         }
 
+        [Theory]
+        [InlineData(2, true)]
+        [InlineData(12, true)]
+        [InlineData(14, true)]
+        [InlineData(31, false)]
+        public void PlayerMatchTempDataIndexIsAcceptedByOneSideOnly(int index, bool server)
+        {
+            byte[] data = PacketWithOnly(index);
+
+            // The owning side reads the same bytes without throwing, so the refusal below comes from
+            // the index and not from a badly built packet.
+            Assert.NotNull(Packet.Apply(new PlayerMatchTempData(), data, server));
+            Assert.Throws<FormatException>(() => Packet.Apply(new PlayerMatchTempData(), data, !server));
+        }
+
         [Fact]
         public void PacketSetsPlayerMatchTempDataFieldsOfEachSide()
         {
@@ -65,8 +101,8 @@
                 .Field(14, w => w.WriteValueBooleanFlag(true)).Empty()
                 .End();
             // Index 31 is sent only in the client packet, and indexes 2, 12 and 14 only in the
-            // server packet. Both packets are built the same way.
-            byte[] client = new Packet().Field(31, w => w.WriteListString(new List<string> { "queue" }, 10)).End();
+            // server packet.
+            byte[] client = PacketWithOnly(31);
 
             var onServer = Packet.Apply(new PlayerMatchTempData(), server, true);
             Assert.Equal(77, onServer.AvailableLastUpdateSS2000);
@@ -79,5 +115,17 @@
             Assert.Throws<FormatException>(() => Packet.Apply(new PlayerMatchTempData(), server, false));
             Assert.Throws<FormatException>(() => Packet.Apply(new PlayerMatchTempData(), client, true));
         }
+
+        [Fact]
+        public void ServerRefusesClientIndexAfterAnIndexItAccepts()
+        {
+            byte[] mixed = new Packet()
+                .Field(2, w => w.WriteValueInt32(77))
+                .Field(31, w => w.WriteListString(new List<string> { "queue" }, 10))
+                .End();
+
+            // The server accepts index 2, so the refusal has to come from the second index.
+            Assert.Throws<FormatException>(() => Packet.Apply(new PlayerMatchTempData(), mixed, true));
+        }
     }
 }
